The export test marks the new product's price as synchronized by hand before it checks that nothing is still waiting. An export that sends that price but never marks it would therefore go unnoticed. The test should prove that the export passes themselves leave this price settled, and that a later price change makes it wait again until it is marked. All existing checks stay.

After the export passes end, the test changes the gross price of product 51 to 19.68 and calls MarkProductPricesUpdated twice: once with a time taken before the change, once with the current time. The check that no tracked row is waiting comes only later, in the loop over the tracking tables. By then the synchronization date on the price row of product 51 is the one this test has written, not one left by the export. For the one price that is new to the shop, the loop therefore confirms the test's own call.

The middle check does not close the gap. It expects one row whose mt_LastSynchDate is earlier than mt_LastChangeDate, but only after the price has changed and been marked with the older time. Suppose the passes leave mt_LastSynchDate NULL on that row. The hand-made mark might then write 10:00:00.000 against a change at 10:00:00.050, so the count is 1 as expected. The second mark writes about 10:00:00.100, the loop counts 0, and the test passes although the export has marked nothing. With a look at the row straight after the passes, the NULL counts as waiting, the result is 1 where 0 is expected, and the test stops there. In the healthy case, with a synchronization date later than the last change, that look gives 0 and the rest proceeds as it does now.

The simplest cure is to look before touching. Moving the hand-made marks behind the loop would also work, but they need localDb, which belongs to the kernel's block, and opening a second kernel may have effects on the database that I would have to check first. Replacing the last mark with another export pass would change what the test covers and also the 18.45 it expects in the shop at the end. So I keep the order and put the missing check between the passes and the price change.

The condition for waiting should be the one the loop already uses: no synchronization date, or one not later than the last change. I put it in one small helper that the loop shares, so the two places cannot drift apart. A count of zero is also what a missing row gives, so the test first requires exactly one tracking row for the new price. The existing check after the older mark keeps its own stricter comparison, because there a NULL or an equal date must not pass as evidence.

Two more moments are worth pinning down. Right after the change to 19.68 the row should wait, which shows that the change itself has been noticed before any mark is made. After the last mark it should no longer wait, so a failure there points at MarkProductPricesUpdated rather than surfacing later among all the tables. Both rely on the change updating mt_LastChangeDate, which the existing check already depends on. The shop's price of 18.45 and the absent second-level id stay checked as they are.

@@ -110,15 +110,23 @@
                     }
                 }).Wait(TimeSpan.FromMinutes(3)), "the export passes end");
 
+                // The passes themselves mark the new product's price; looked at here, before the test marks it by hand below.
+                const string newPrice = "FROM fnx_CenaTwSynch WHERE mt_SubiektId = 51 AND mt_StateId IN (1, 2)";
+                Assert.Equal(1, Convert.ToInt32(AppRun.Scalar("SELECT COUNT(*) " + newPrice)));
+                Assert.Equal(0, Waiting(newPrice));
+
                 // The export marks a price with the time its run started; a price changed since still waits.
                 var syncTime = DateTime.Now;
                 Thread.Sleep(50);
                 AppRun.Scalar("UPDATE tw_Cena SET tc_CenaBrutto1 = 19.68 WHERE tc_Id = 51");
+                Assert.Equal(1, Waiting(newPrice));
                 int priceId = Convert.ToInt32(AppRun.Scalar("SELECT mt_MultiStoreId1 FROM fnx_CenaTwSynch WHERE mt_SubiektId = 51"));
                 localDb.MarkProductPricesUpdated(new[] { new IdPairAPI(51 * 100 + 1, priceId) }, syncTime);
                 Assert.Equal(1, Convert.ToInt32(AppRun.Scalar("SELECT COUNT(*) FROM fnx_CenaTwSynch WHERE mt_SubiektId = 51 AND mt_LastSynchDate < mt_LastChangeDate")));
+                // Marked with a time after the change, it waits no longer.
                 Thread.Sleep(50);
                 localDb.MarkProductPricesUpdated(new[] { new IdPairAPI(51 * 100 + 1, priceId) }, DateTime.Now);
+                Assert.Equal(0, Waiting(newPrice));
             }
 
             // Tracking table, its ERP key as the shop knows it, the shop id column, the shop's kind of data; prices and
@@ -141,12 +149,22 @@
                 Assert.NotEmpty(rows);
                 foreach (var row in rows)
                     Assert.Equal(row[0], (int?)shop[s[3]]?[row[1].ToString()]?["SubiektId"]);
-                Assert.Equal(0, Convert.ToInt32(AppRun.Scalar($"SELECT COUNT(*) {tracked} AND (mt_LastSynchDate IS NULL OR mt_LastSynchDate <= mt_LastChangeDate)")));
+                Assert.Equal(0, Waiting(tracked));
             }
             // The new product's first price reaches the shop; the level without a price sends none.
             var missing = GtProgram.Rows("SELECT mt_MultiStoreId1, mt_MultiStoreId2 FROM fnx_CenaTwSynch WHERE mt_SubiektId = 51").Single();
             Assert.Equal(18.45m, (decimal)shop["ProductPrices"][missing[0].ToString()]["GrossPrice"]);
             Assert.Equal(DBNull.Value, missing[1]);
+        }
+
+        /// <summary>
+        /// How many of the given tracking rows (a FROM with its WHERE) still wait for the export: never marked, or not
+        /// marked with a time after their last change.
+        /// </summary>
+        private static int Waiting(string tracked)
+        {
+            return Convert.ToInt32(AppRun.Scalar(
+                $"SELECT COUNT(*) {tracked} AND (mt_LastSynchDate IS NULL OR mt_LastSynchDate <= mt_LastChangeDate)"));
         }
 
         /// <summary>
